The toolbox list always mixes advanced widgets in with everyday ones, and a caller cannot ask for the simpler set. Let callers leave out built-in and plugin kinds that the ordering table marks as advanced. Callers that do not ask must get today's list unchanged.

GetAllObjectDraggableKinds takes a target and an optional presenter, keeps every built-in kind that passes IsShown, concatenates the plugin kinds and sorts the result. Nothing in that signature lets a caller ask for fewer kinds. The ordering table has a marker for advanced entries, AdvancedWidgetOrder, but it only influences sorting. A caller wanting a short list cannot filter the result afterwards, because what comes back is a plain IDraggableKind with no advanced flag.

I add a trailing optional bool, includeAdvanced, defaulting to true, to both public methods, and derive a set of advanced ids from the same Orders table. Reading the marker from Orders matters: the static constructor probably replaces it with a computed position, so OrdersMap is the wrong source. A second hand-kept list of ids would drift from the table. The plugin filter has to sit in GetCustomObjectDraggableKinds, since that is where the descriptor and its Guid are at hand; built-in kinds are matched by the hash of their TagName, which is probably how the table keys them too.

Take a plugin descriptor whose entry has InGroupOrder equal to AdvancedWidgetOrder. Today it is yielded whenever IsShown accepts it; with includeAdvanced set to false it is skipped, and with true it is still yielded. An entry whose in-group order is NaN does not equal the marker, so it stays in both cases, as does a descriptor absent from the table. IsShown still runs first, so the option can only remove kinds, never bring back a hidden one.

Existing calls pass one or two arguments, such as the flow suggestions passing a flow and null, so they compile as they are and take the default. The set's initializer has to come after Orders, because static fields initialize in textual order. Tests should pin that the default list equals the one with true, that false drops a marked plugin kind and a marked built-in kind, and that the remaining kinds keep their relative order.

@@ -128,11 +128,12 @@
         /// Cast throws if any shown built-in kind does not implement IDraggableKind. The query is
         /// lazy and is re-run on every enumeration. OrderBy is stable, so kinds with equal orders
         /// keep built-in kinds first and then plugin order. Each order is computed once per element
-        /// by the anonymous wrapper.
-        /// </summary>
-        public static IEnumerable<IDraggableKind> GetAllObjectDraggableKinds(AbstractObject target, IPresenter targetPresenter = null) {
-            return AbstractObjectKind.AllObjectKinds.Where(k => IsShown(k, target, targetPresenter))
-                .Cast<IDraggableKind>().Concat(GetCustomObjectDraggableKinds(target, targetPresenter))
+        /// by the anonymous wrapper. When includeAdvanced is false, kinds marked as advanced in
+        /// CustomObjectsOrder are left out.
+        /// </summary>
+        public static IEnumerable<IDraggableKind> GetAllObjectDraggableKinds(AbstractObject target, IPresenter targetPresenter = null, bool includeAdvanced = true) {
+            return AbstractObjectKind.AllObjectKinds.Where(k => IsShown(k, target, targetPresenter) && (includeAdvanced || !CustomObjectsOrder.IsAdvanced(k)))
+                .Cast<IDraggableKind>().Concat(GetCustomObjectDraggableKinds(target, targetPresenter, includeAdvanced))
                 .Select(k => new { WrappedKind = k, CustomOrder = CustomObjectsOrder.GetOrder(k.AsAbstractObjectKind, k.Order) })
                 .OrderBy(k => k.CustomOrder)
                 .Select(k => k.WrappedKind);
@@ -143,8 +144,8 @@
         /// kind carries a factory that creates the instance in the given parent, using the
         /// descriptor from its own iteration. Its order comes from the descriptor's Guid.
         /// </summary>
-        public static IEnumerable<IDraggableKind> GetCustomObjectDraggableKinds(AbstractObject target, IPresenter targetPresenter = null) {
-            foreach (var customObjectDescriptor in PluginProvider.Implementations.Where(descriptor => IsShown(descriptor, target, targetPresenter))) {
+        public static IEnumerable<IDraggableKind> GetCustomObjectDraggableKinds(AbstractObject target, IPresenter targetPresenter = null, bool includeAdvanced = true) {
+            foreach (var customObjectDescriptor in PluginProvider.Implementations.Where(descriptor => IsShown(descriptor, target, targetPresenter) && (includeAdvanced || !CustomObjectsOrder.IsAdvanced(descriptor)))) {
                 var customObjectKind = customObjectDescriptor.ToObjectKind();
                 yield return new CustomObjectDraggableKind(
                     customObjectKind,
@@ -205,6 +206,17 @@
             /// Filled only by the static constructor and only read afterwards.
             /// </summary>
             private static readonly Dictionary<Guid, InteractionItemOrder> OrdersMap;
+
+            /// <summary>
+            /// Ids of the entries marked with AdvancedWidgetOrder. Must stay below Orders, because
+            /// static fields are initialized in textual order.
+            /// </summary>
+            private static readonly HashSet<Guid> AdvancedIds = new HashSet<Guid>(
+                Orders.Where(entry => entry.Value.InGroupOrder == AdvancedWidgetOrder).Select(entry => entry.Key));
+
+            public static bool IsAdvanced(CustomObjectDescriptor customObject) => AdvancedIds.Contains(customObject.GetGuid());
+
+            public static bool IsAdvanced(AbstractObjectKind kind) => AdvancedIds.Contains(MD5GuidHelper.ToGuidUsingDefaultEncoding(kind.TagName));
             
             /// <summary>
             /// Accepts either a Guid string or a tag name; anything that does not parse as a Guid
